In Manual mode, a certificate thumbprint made only of spaces passes validation, and one pasted with spaces or invisible characters between its digits is saved exactly that way. Blank input should count as missing, and the saved thumbprint should contain only what the user meant to enter.

Validation tests the raw text of txtThumbprint with string.IsNullOrEmpty, and SaveSettings writes that same raw text when the mode is Manual. Neither accounts for how thumbprints usually arrive: certificate viewers tend to show them as spaced byte pairs, and copying one can bring along an invisible direction mark. Whatever later looks up the certificate probably expects a plain run of hex digits, though how tolerant it is still has to be checked. Storing a clean value is safe either way.

Take an application ID of "App1" in Manual mode. With three spaces as the thumbprint, the present check finds a non-empty string, returns true, and the three spaces are stored. With the new lines the cleaned value is empty, so the certificate message shows and the method returns false. With "a9 09 50" the present code stores "a9 09 50"; the new code stores "a90950". A left-to-right mark in front of the digits is dropped as well.

Trim would be shorter, but it leaves the inner spaces, and it does not remove a direction mark because that is a format character, not white space. Keeping only hex digits would go too far the other way: a mistyped letter would vanish silently and leave a different thumbprint. So I drop just white space and format characters and leave every other character as typed. Validation and saving must agree on the value, so both read it from one private property, and the entry itself is not rewritten while the user types.

One result shifts in the lenient direction. An empty application ID with a spaces-only thumbprint in Manual mode currently gives the application ID message; it now counts as nothing filled in, is accepted, and saves an empty thumbprint. That matches the existing rule that an empty ID is valid without a manual thumbprint. Tests should pin both blank cases, the spaced and direction-mark inputs, an already clean thumbprint being stored as is, and other modes still storing an empty string.

@@ -63,6 +63,24 @@
 				return (CyberArkAimCertificateMode)this.storeCertificateMode.GetValue( iter, COMBO_BOX_VALUE );
 			}
 		}
+
+		/// <summary>
+		/// The typed thumbprint without the white space and invisible format characters that
+		/// often come along when it is pasted from a certificate viewer.
+		/// </summary>
+		string EnteredThumbprint
+		{
+			get
+			{
+				var thumbprint = new System.Text.StringBuilder();
+				foreach ( char c in this.txtThumbprint.Text )
+				{
+					if ( char.IsWhiteSpace( c ) == false && char.GetUnicodeCategory( c ) != System.Globalization.UnicodeCategory.Format )
+						thumbprint.Append( c );
+				}
+				return thumbprint.ToString();
+			}
+		}
 		#endregion Properties
 
 		#region Public Methods
@@ -71,14 +89,14 @@
 			// An empty application ID is valid when there is no manual thumbprint, and a
 			// thumbprint typed in another mode is ignored. Example: empty ID, Manual mode and a
 			// filled thumbprint fall through, and the application ID message shows.
-			if ( string.IsNullOrEmpty( this.txtApplicationId.Password ) && ( string.IsNullOrEmpty( this.txtThumbprint.Text ) || this.CurrentCertificateMode != CyberArkAimCertificateMode.Manual ) )
+			if ( string.IsNullOrEmpty( this.txtApplicationId.Password ) && ( string.IsNullOrEmpty( this.EnteredThumbprint ) || this.CurrentCertificateMode != CyberArkAimCertificateMode.Manual ) )
 				return true;
 			if ( string.IsNullOrEmpty( this.txtApplicationId.Password ) )
 			{
 				UIManager.ShowValidationErrorMessage( MsgResources.TheApplicationIDIsRequired, this.txtApplicationId );
 				return false;
 			}
-			if ( string.IsNullOrEmpty( this.txtThumbprint.Text ) && this.CurrentCertificateMode == CyberArkAimCertificateMode.Manual )
+			if ( string.IsNullOrEmpty( this.EnteredThumbprint ) && this.CurrentCertificateMode == CyberArkAimCertificateMode.Manual )
 			{
 				UIManager.ShowValidationErrorMessage( MsgResources.CyberArkAimTheCertificateIsRequired, this.txtThumbprint );
 				return false;
@@ -112,7 +130,7 @@
 			userSettings.CyberArkAimCertificateMode = this.CurrentCertificateMode;
 			// Reads back the mode assigned on the line above, so a thumbprint is kept only in
 			// Manual mode and blanked in every other mode.
-			userSettings.CyberArkAimCertificateThumbprint = userSettings.CyberArkAimCertificateMode == CyberArkAimCertificateMode.Manual ? this.txtThumbprint.Text : string.Empty;
+			userSettings.CyberArkAimCertificateThumbprint = userSettings.CyberArkAimCertificateMode == CyberArkAimCertificateMode.Manual ? this.EnteredThumbprint : string.Empty;
 		}
 		protected override void SaveSettingsGeneral( MyAccountSettingsSaveLocation saveLocation )
 		{
